A step holds its window set, row and step numbers, but it cannot say where it stands in the design. Sorting steps with the standard library fails, so any code that needs them in order must compare the three numbers by hand. A step that was never numbered also reads exactly like one numbered zero throughout. Steps should sort by window set, then row, then step number, with incompletely numbered ones last. Callers should be able to ask whether a step is fully numbered, and whether two steps share a row. Existing reads and writes must behave as today.

A step carries three integers that together describe its place in a grille design: iwsnum, irowid and istepnum. Today each of them is a value with a setter that stores what it is given and nothing more. The class derives only from MarshalByRefObject, so it has no notion of order. Handing several steps to Array.Sort or ArrayList.Sort without a comparer ends in an InvalidOperationException, because the default comparer finds no IComparable to call.

The knowledge of how the three numbers combine therefore has to live in whichever code needs steps in order. That is a weak place for it. The rule is short but easy to get subtly wrong, for instance by comparing step numbers before rows, or by forgetting the window set altogether. The step owns the numbers, so the step should own the rule.

The second gap is the default. The comment above the WindowSetNumber setter says the numbers default to zero, and zero is also an ordinary value that a caller may assign. A fresh step and a step deliberately placed at window set 0, row 0, step 0 read identically. Once steps can be ordered this matters, because a step nobody has placed would otherwise land at the very front of the design, among real ones.

I want the order to be window set first, row second, step number last. This runs from the widest grouping to the narrowest. The grille engine fills in all of these numbers when it builds a step, taking the step number from a running counter. Whether that counter restarts for each row still has to be checked, but the order should hold up either way: if it restarts, the row has to be compared first, and if it runs on, comparing the row first does no harm as long as rows are numbered upwards.

To tell an unplaced step from one placed at zero I keep a boolean beside each number and set it in the matching setter. IsNumbered is true only when all three are set. The tempting alternative is to start the numbers at minus one and treat that as missing. That would change what a fresh step returns from its properties, and it would turn one legal integer into a special value although nothing here restricts the range. Separate flags leave every number readable exactly as it is now.

One flag for the whole step would be smaller, but it would be wrong for a step that has only had its row assigned. Setting it from any setter would claim too much, and setting it from the last setter would assume an assignment order that the properties do not impose. With three flags the order of assignment is irrelevant, and assigning the same number twice is harmless.

For the comparison itself I implement the non-generic IComparable on Step. A separate comparer object would also work, but every sort would have to remember to pass it, and this order is the only natural one for a step. The non-generic interface also suits the plain style of this class and is what the default comparer looks for. Nothing new has to be imported, since both it and ArgumentException live in System.

CompareTo first settles the cases that are not about numbers. A null argument sorts before any step, which is the usual convention, and an argument of another type raises an ArgumentException. After that, a fully numbered step comes before one that is not. If both are numbered, or both are not, the three integers decide in turn. Including the integers for incomplete steps keeps the result a consistent total order, so sorting never receives contradictory answers.

Take step A with window set 1, row 0, step 2 and step B with window set 1, row 1, step 0. Today the numbers can be read, but asking the library to sort the pair throws. With the new comparison the window sets tie at 1, row 0 is below row 1, and A.CompareTo(B) is negative although A has the larger step number. B.CompareTo(A) is positive, so a sort puts A first.

Now take a fresh step F and a step Z whose three numbers have each been assigned zero. Today both return 0, 0 and 0, and nothing separates them. Under the new lines F.IsNumbered is false and Z.IsNumbered is true, so F.CompareTo(Z) gives 1 and Z.CompareTo(F) gives -1. If F then receives its three zeros, it becomes numbered too, and the two compare as 0.

That last result needs care. The existing comment says uniqueness is not checked, and I leave it so: two distinct steps may hold the same numbers and compare as zero. I do not touch Equals, since giving it the same meaning would merge different steps in any lookup by equality. The summary on CompareTo says this openly. The library sorts are also not stable, so duplicates may come out in either order.

The row question gets its own method, IsInSameRow, because comparing RowNumber alone is a trap: row 2 of window set 1 is probably not row 2 of window set 3. It requires the window set and the row to match and both steps to be fully numbered, so two fresh steps do not appear to share row 0. Passing null answers false, since no step is there to share a row with.

Because Step is a MarshalByRefObject, the other step may be a proxy into another application domain. I read it only through its public properties, and the new members return plain integers and booleans, so nothing extra needs to be made serializable. A sort over proxies costs several remote calls for each comparison. That is acceptable for ordering done occasionally, and a caller with a very large remote design would do better to sort on the side that owns the steps.

The comments have to follow. The one above WindowSetNumber calls the numbers plain stored values, which stops being the whole truth once the setters note the assignment, and the property summaries should say which key each number is. Tests should pin down each key deciding in turn, the row winning over a larger step number, incomplete steps sorting last, explicit zeros counting as numbered whatever the assignment order, the null and wrong-type cases, and equal row numbers in different window sets not counting as the same row. One more should confirm that a fresh step still returns zero from all three properties.

@@ -10,8 +10,11 @@
     **    window objects. The Sums of all objects within the window as     **
     **    well as some special sums and calculations are contained within  **
     **    the window. Grille bars are also contained within this object.   **
+    **    A Step also knows its place in the design: it orders itself by   **
+    **    window set, row and step number, and can tell whether all three  **
+    **    have been given.                                                 **
     \***********************************************************************/
-    public class Step : MarshalByRefObject
+    public class Step : MarshalByRefObject, IComparable
     {
         #region Data Members
         /// <summary>
@@ -34,6 +37,18 @@
         /// Holds the row the step belongs to
         /// </summary>
         int irowid;
+        /// <summary>
+        /// True once the window set number has been assigned, even to zero
+        /// </summary>
+        bool bwsnumset;
+        /// <summary>
+        /// True once the step number has been assigned, even to zero
+        /// </summary>
+        bool bstepnumset;
+        /// <summary>
+        /// True once the row number has been assigned, even to zero
+        /// </summary>
+        bool browidset;
 
         #endregion
 
@@ -91,15 +106,17 @@
         }
 
         /// <summary>
-        /// Define what a windowSet belongs to
+        /// Define the window set the step belongs to, the first key of the design order
         /// </summary>
         public int WindowSetNumber
         {
-            // WindowSetNumber, StepNumber and RowNumber are plain stored values that default to
-            // zero. Nothing here checks their range or uniqueness.
+            // WindowSetNumber, StepNumber and RowNumber are stored as given and default to zero.
+            // Each setter also notes that its number was assigned, so that IsNumbered can tell a
+            // given zero from the default. Nothing here checks their range or uniqueness.
             set
             {
                 this.iwsnum = value;
+                this.bwsnumset = true;
             }
 
             get
@@ -109,13 +126,14 @@
         }
 
         /// <summary>
-        /// StepNumber associated with the StepList
+        /// StepNumber associated with the StepList, the last key of the design order
         /// </summary>
         public int StepNumber
         {
             set
             {
                 this.istepnum = value;
+                this.bstepnumset = true;
             }
 
             get
@@ -125,19 +143,84 @@
         }
 
         /// <summary>
-        /// Row number associated with the step
+        /// Row number associated with the step, the second key of the design order
         /// </summary>
         public int RowNumber
         {
             set
             {
                 this.irowid = value;
+                this.browidset = true;
             }
 
             get
             {
                 return this.irowid;
             }
+        }
+        #endregion
+
+        #region Design Order
+        /// <summary>
+        /// True when the window set, row and step numbers have all been assigned. A number
+        /// that was set to zero counts as assigned.
+        /// </summary>
+        public bool IsNumbered
+        {
+            get
+            {
+                return this.bwsnumset && this.browidset && this.bstepnumset;
+            }
+        }
+
+        /// <summary>
+        /// Orders steps by window set, then row, then step number. Steps that are not fully
+        /// numbered come after all those that are. Two steps holding the same numbers compare
+        /// as zero, although they remain different objects for Equals.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            // The other step may be a proxy from another application domain, so only its
+            // public properties are read here.
+            Step other = obj as Step;
+            if (other == null)
+            {
+                throw new ArgumentException("A Step can only be compared with another Step.", "obj");
+            }
+
+            bool bnumbered = this.IsNumbered;
+            if (bnumbered != other.IsNumbered)
+            {
+                return bnumbered ? -1 : 1;
+            }
+
+            int iresult = this.WindowSetNumber.CompareTo(other.WindowSetNumber);
+            if (iresult == 0)
+            {
+                iresult = this.RowNumber.CompareTo(other.RowNumber);
+            }
+            if (iresult == 0)
+            {
+                iresult = this.StepNumber.CompareTo(other.StepNumber);
+            }
+            return iresult;
+        }
+
+        /// <summary>
+        /// True when both steps are fully numbered and lie in the same row of the same
+        /// window set. Equal row numbers in different window sets are different rows.
+        /// </summary>
+        public bool IsInSameRow(Step other)
+        {
+            return other != null
+                && this.IsNumbered && other.IsNumbered
+                && this.WindowSetNumber == other.WindowSetNumber
+                && this.RowNumber == other.RowNumber;
         }
         #endregion
 
